The readme button in the main window always looks clickable, even when no readme path is recorded or the file is missing, and clicking it then silently does nothing. The readme action should show as unavailable in that case, so users are not left clicking a dead button.

Today OpenReadme carries a plain [RelayCommand] attribute. Its body checks that _registryService.ReadmePath is not null and that File.Exists confirms the file, and only then starts the shell process. The generated command has no CanExecute, so any control bound to it stays enabled. If ReadmePath is null, the button is enabled and a click returns without any effect. If ReadmePath points to a file that has been deleted, a click likewise does nothing. The availability check already exists, but it is buried inside the execute path instead of being reported to the UI.

The CommunityToolkit attribute already supports this through its CanExecute property. I will move the existing condition into a private predicate and name it in [RelayCommand(CanExecute = ...)]. The generated OpenReadmeCommand keeps its name, so bindings in the view should not need to change. I considered showing a message box when the readme is missing. That would still leave a button that looks usable, and it adds a message box, which the view model does not show anywhere else. Disabling the button fits the command pattern this class already follows.

The toolkit's RelayCommand does not check CanExecute inside Execute, and code can call Execute directly. So OpenReadme should still return early through the same predicate rather than rely on the UI alone. That also keeps today's "nothing opens" behaviour. The existing comment stays true, and I will extend it to mention the disabled state. One limit is timing. The generated command probably evaluates CanExecute when the binding attaches and again only when NotifyCanExecuteChanged is raised. A readme that appears or disappears while the window is open will not be picked up until then. That is acceptable here, because the install does not normally change under a running launcher.

A test should cover both cases. With ReadmePath null, or set to a path that does not exist, OpenReadmeCommand.CanExecute(null) should be false; today it is true. With an existing file it should be true, and executing should start the process as before.

@@ -84,18 +84,26 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOpenReadme))]
     public void OpenReadme()
     {
-        // Nothing opens when no readme path is recorded or the file does not exist.
-        if (_registryService.ReadmePath != null && File.Exists(_registryService.ReadmePath))
+        // Nothing opens when no readme path is recorded or the file does not exist; bound controls
+        // are disabled in that case as well.
+        if (!CanOpenReadme())
         {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = _registryService.ReadmePath,
-                UseShellExecute = true,
-            });
+            return;
         }
+
+        Process.Start(new ProcessStartInfo
+        {
+            FileName = _registryService.ReadmePath,
+            UseShellExecute = true,
+        });
+    }
+
+    private bool CanOpenReadme()
+    {
+        return _registryService.ReadmePath != null && File.Exists(_registryService.ReadmePath);
     }
 
     [RelayCommand]
